Let an item stack hand several of its items to another stack in one call. Today the transfer takes a single item, so splitting a stack of arrows or pouring one stack into another means picking items by hand and moving them one by one, with no answer up front on whether the whole group will fit the stacking rules.

Wanted: move a chosen number from the back, or everything, either completely or not at all, keeping the items' order. An impossible amount should be refused, not adjusted. Callers also need to ask first without moving anything. Slot depth stays the caller's concern, and existing calls behave as before.

The only transfer this class offers is TryTransferTo, which takes the other stack and exactly one Item. That suits dragging a single object, but a stack exists to hold many alike items, and the two things a player most naturally does with one are splitting off a few and pouring it into another. Both are group operations, and right now a caller has to build them out of single moves.

Building them outside is awkward for two reasons. The caller must decide which items to take, although the comment on the items field says order matters and that removal by amount takes from the back. The caller also gets only one verdict per item, so it learns that a group does not fit after part of it has already moved.

The second point is subtle because of the rule in the header: any item enters an empty stack, and only afterwards do id and uniqueness count. Asking an empty stack about each of three items therefore gives three yeses even if the items could never sit together. A stack filled through the normal path should hold only items that can share, but FillReference rebuilds the list from saved ids, and it probably does not re-apply the sharing rules. I want the group check to hold without relying on that.

So the sharing rule needs to be usable between two arbitrary items, not only between FirstItem and a newcomer. At the moment it is written as the tail of CanAdd: false when either side is unique, true when the ids match, false otherwise. I pull that into CanShareStack, and CanAdd returns its result. The truth table is identical: neither unique and equal ids gives true, everything else gives false. The duplicate check and its log message come before it, as they do now.

CanAddAll then asks two questions of every item: does this stack accept it, and can it share with the first item of the group. The first covers a target that already has contents, the second covers the empty target. The first item is not compared with itself, because a lone unique item must still be able to enter an empty stack, and comparing it with itself would refuse it for being unique.

For the source side, the removal-by-amount code already walks the last items, asks CanRemove for each and logs "Cannot remove" when one is refused. I need precisely that check, so it becomes CanRemoveLast and both operations call it. With 5 items and amount 2 it still visits indices 4 and 3 in that order. A negative amount still makes the loop body never run, so the check passes just as the old loop fell through, and the removal loop that follows keeps its own startingIndex.

I considered simply calling the removal by amount and then adding the items to the other stack. It does not fit: it reports only a bool, so the items would have to be captured beforehand anyway, and it forgives amounts that are too large by clamping them. For a transfer I prefer refusal. If someone asks to move 6 out of 5, moving 5 and answering true hides a mistake in the calling code, so CanTransferAmountTo returns false for zero, for negatives and for anything above the count.

Another option would be an overload of TryTransferTo taking a list of items. That leaves the choice of items with the caller and invites lists holding something this stack does not own. An amount is what a split dialog has in hand, and it matches how InventorySlot already talks to the stack when it calls TryRemoveAmount. For the pour case, TryTransferAllTo passes the current count, so an empty source falls under the same zero rule and answers false.

Take a source of five arrows, a1 to a5, and an empty target, with two to be moved. Under the present lines a caller working from the back passes a5 and then a4 to TryTransferTo, and the target ends up holding a5, a4. Under the new lines GetLastItems takes the range starting at index 3 with length 2, which is a4, a5, and moves them in that order. The source keeps a1, a2, a3 and the target reads a4, a5, so the relative order survives.

Now suppose the target holds a sword and the source the same five arrows. The ids differ, so CanShareStack is false, CanAddAll stops at a4, and TryTransferAmountTo returns false with both lists untouched. If the target instead holds two more arrows, every check passes and it ends with four, the newcomers behind the ones it had.

Transferring a stack to itself deserves an explicit answer. Without one, CanAdd would find each item already present and log an error before refusing. Dropping a stack back on its own slot is ordinary behaviour in an inventory screen, so CanTransferAmountTo returns false straight away and nothing is logged.

The actual move of one item is a remove followed by an add, each logging if it fails after the checks. Both transfers need the same pair, so it goes into MoveItemTo with the messages as they stand, and TryTransferTo still returns true afterwards. GetLastItems returns a new list from GetRange, so the amount transfer can loop over it while the removals shrink items underneath.

One limit I leave out on purpose is slot depth. InventorySlot works out the remaining room itself as inventory.maxSlotDepth minus the count, and the sharing rules here say nothing about depth. Enforcing it only in the new methods would make them stricter than the single transfer in a way nobody would expect. The comment on CanTransferAmountTo says that the caller must cap the amount, so a caller pouring a large stack passes the smaller of the room and the count.

Tests should pin down the split into an empty stack with its resulting order on both sides, the pour into a matching stack, and the refusals: amount zero, a negative amount, one more than the count, a different id, a unique item facing an occupied target, and the same stack on both ends. Each refusal should also assert that both stacks are unchanged. A lone unique item moving into an empty stack must succeed, and two items with different ids in one source must be refused by an empty target when both are asked for. The moved items' inventory should be the target slot's, which relies on both stacks having their inventorySlot set.

@@ -3,7 +3,8 @@
  * enters an empty stack, otherwise only items with the same id, never unique ones, and never an
  * item already present. Adding and removing keep each item's inventory field in step with the
  * owning slot's inventory. Clear, remove-amount, swap and transfer check with CanRemove or CanAdd
- * before changing anything, and log through DLogger when a later step fails. The DataRow saves
+ * before changing anything, and log through DLogger when a later step fails. A transfer moves one
+ * item, a chosen number from the back, or the whole stack. The DataRow saves
  * items as row ids, and FillReference rebuilds the list from them.
  */
 using Defiance;
@@ -17,7 +18,8 @@
     public class InventoryItemStack : ISaveable
     {
         /// <summary>
-        /// Order matters: FirstItem reads the front and TryRemoveAmount takes from the back.
+        /// Order matters: FirstItem reads the front, while TryRemoveAmount and TryTransferAmountTo
+        /// take from the back.
         /// </summary>
         private List<Item> items = new List<Item>();
         /// <summary>
@@ -156,14 +158,9 @@
             // Example: with 5 items and amount 2, startingIndex is 3. Indices 4 and 3 are checked,
             // then removed from the back, which keeps lower indices valid while the list shrinks.
             int startingIndex = items.Count - amount;
-            for (int i = items.Count - 1; i >= startingIndex; i--)
-            {
-                Item item = items[i];
-                if (!CanRemove(item))
-                {
-                    DLogger.Error("Cannot remove " + items[i] + " from " + this + ".");
-                    return false;
-                }
+            if (!CanRemoveLast(amount))
+            {
+                return false;
             }
 
             for (int i = items.Count - 1; i >= startingIndex; i--)
@@ -200,11 +197,18 @@
                 DLogger.Error("Checked to see if we could add " + item + " to this " + nameof(InventoryItemStack) + ", but it already exists in this " + nameof(InventoryItemStack) + ".");
                 return false;
             }
-            else if (FirstItem.unique || item.unique)
-            {
-                return false;
-            }
-            else if (FirstItem.id == item.id)
+
+            return CanShareStack(FirstItem, item);
+        }
+
+        public bool CanRemove(Item item)
+        {
+            if (item == null)
+            {
+                DLogger.Error("Tried to remove a null item from this InventoryItemStack.");
+                return false;
+            }
+            else if (items.Contains(item))
             {
                 return true;
             }
@@ -212,19 +216,66 @@
             return false;
         }
 
-        public bool CanRemove(Item item)
-        {
-            if (item == null)
-            {
-                DLogger.Error("Tried to remove a null item from this InventoryItemStack.");
-                return false;
-            }
-            else if (items.Contains(item))
-            {
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Two different items may share a stack if neither is unique and their ids match.
+        /// </summary>
+        private static bool CanShareStack(Item first, Item second)
+        {
+            if (first.unique || second.unique)
+            {
+                return false;
+            }
+
+            return first.id == second.id;
+        }
+
+        /// <summary>
+        /// Checks a whole group at once. An empty stack accepts any single item, so the items are
+        /// also compared with the first of the group to make sure they can sit together.
+        /// </summary>
+        private bool CanAddAll(List<Item> newItems)
+        {
+            foreach (Item item in newItems)
+            {
+                if (!CanAdd(item))
+                {
+                    return false;
+                }
+
+                if (item != newItems[0] && !CanShareStack(newItems[0], item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the last amount items from the back, and logs the first that cannot be removed.
+        /// The amount must not exceed Count.
+        /// </summary>
+        private bool CanRemoveLast(int amount)
+        {
+            int startingIndex = items.Count - amount;
+            for (int i = items.Count - 1; i >= startingIndex; i--)
+            {
+                if (!CanRemove(items[i]))
+                {
+                    DLogger.Error("Cannot remove " + items[i] + " from " + this + ".");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last amount items as a new list, in stack order.
+        /// </summary>
+        private List<Item> GetLastItems(int amount)
+        {
+            return items.GetRange(items.Count - amount, amount);
         }
 
         public bool ContainsInstance(Item instance)
@@ -316,6 +367,54 @@
         }
 
         /// <summary>
+        /// True if the last amount items could all move to otherStack together. Unlike
+        /// TryRemoveAmount, an amount above Count is refused and not clamped; zero, negative
+        /// amounts and this same stack are refused too. The slot's maximum depth is not checked
+        /// here, so callers must cap the amount to the room that is left.
+        /// </summary>
+        public bool CanTransferAmountTo(InventoryItemStack otherStack, int amount)
+        {
+            if (otherStack == this)
+            {
+                return false;
+            }
+            else if (amount <= 0 || amount > items.Count)
+            {
+                return false;
+            }
+
+            return CanRemoveLast(amount) && otherStack.CanAddAll(GetLastItems(amount));
+        }
+
+        /// <summary>
+        /// Splits the last amount items off onto otherStack, keeping their order. Nothing moves
+        /// unless CanTransferAmountTo passes for the whole group.
+        /// </summary>
+        public bool TryTransferAmountTo(InventoryItemStack otherStack, int amount)
+        {
+            if (!CanTransferAmountTo(otherStack, amount))
+            {
+                return false;
+            }
+
+            foreach (Item item in GetLastItems(amount))
+            {
+                MoveItemTo(otherStack, item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pours the whole stack into otherStack. An empty stack has nothing to move and returns
+        /// false.
+        /// </summary>
+        public bool TryTransferAllTo(InventoryItemStack otherStack)
+        {
+            return TryTransferAmountTo(otherStack, items.Count);
+        }
+
+        /// <summary>
         /// CanRemove here and CanAdd on otherStack must both pass before anything moves. After
         /// that, a failed step is only logged and true is still returned.
         /// </summary>
@@ -336,6 +435,15 @@
                 return false;
             }
 
+            MoveItemTo(otherStack, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one item whose transfer has already been checked. A failed step is only logged.
+        /// </summary>
+        private void MoveItemTo(InventoryItemStack otherStack, Item item)
+        {
             if (TryRemove(item) == false)
             {
                 DLogger.Error("Failed to remove " + item + " from " + this + ", even though the initial test said it should work. Inventory may be in an unexpected state.");
@@ -344,8 +452,6 @@
             {
                 DLogger.Error("Failed to add " + item + " from " + otherStack + ", even though the initial test said it should work. Inventory may be in an unexpected state.");
             }
-
-            return true;
         }
 
         /// <summary>
